Assemblies passed to RegisterAssembly are remembered but never consulted when the portal looks for its controllers, so registering one does not by itself put its pages into the navigation tree. Registered assemblies should contribute their public, concrete portal controllers, after the ones found today and without duplicates. This should also work when registration happens after the controller list or the tree has been built: the next read should include the new pages. Registering the same assembly again should not force a rebuild, and an assembly with some unloadable types should still contribute the rest.

RegisterAssembly has a one-line body that adds its argument to the assemblies bag, and RegisteredAssemblies copies that bag out again. The method that should care, FindAllControllerBaseTypesIncludingAssemblies, calls two TypeResolveHelper lookups for ICmsPortalController, joins their results and removes duplicates. Neither call receives the bag. Despite the method's name, a registration has no influence on what it returns.

The parameterless lookups probably search some set of assemblies of their own, perhaps the loaded ones, so a registered assembly may turn up there by luck. That is a weak thing to rely on, because someone who calls RegisterAssembly is stating explicitly that the assembly belongs to the portal. I want that statement to be sufficient. Where a lookup already finds the same types, the existing Distinct call absorbs the overlap.

Take an example where the two lookups together return UserController and PageController, and a registered assembly holds a public ReportController and an abstract ReportBaseController. Under the present lines the result is UserController and PageController, and the registration leaves no trace unless a lookup happens to reach that assembly. Under the new lines the result is UserController, PageController, ReportController. The abstract base is skipped because it cannot be instantiated to serve a request.

Scanning the bag is only half of the work, because two caches sit on top of the scan. FindAllControllerBaseTypes fills _CacheControllerBaseTypes once and never looks again, and NodeContainer reads through CachePortalNodes, whose single CacheMethodOutput is created along with the service. The service is registered as a singleton, so both probably live as long as the application. An assembly registered after the first read would still be missed even with a perfect scan.

To show that with values: the tree is read once, the type list holds two entries, and then the report assembly is registered. Today the list field is non-null, so the next call returns the same two entries. With the new behaviour the registration sets the field to null and puts a fresh cache object behind CachePortalNodes, so the next read of NodeContainer runs Create again and FindAllControllerBaseTypes returns three entries.

For the tree I replace the cache object instead of trying to empty it. The only member of CacheMethodOutput these lines use is GetObject, and I do not want to depend on some clearing method without checking that it exists. Replacement also behaves better under concurrency: a build already running against the old object puts its result into the old object, where later readers no longer look. This assumes each CacheMethodOutput instance keeps its own value, which is probably so, since the service creates one for itself, but it is worth confirming.

CachePortalNodes is a protected virtual property with only a getter, and I keep exactly that shape. It now returns a private field instead of being an auto-property with an initialiser. Giving the property a setter would alter what subclasses are able to override, and I see no need for that. A subclass that supplies its own cache object will not have it replaced by the base class, which is why the reset is a protected virtual method: such a subclass can extend it and drop its own cache as well.

The locking has to cover registration too. The scan runs while holding the lock on this, so RegisterAssembly takes the same lock. Either the scan starts afterwards and sees the new assembly, or it has already finished and its list is thrown away. Without the shared lock, a scan could enumerate the bag just before the add and store its incomplete list just after the reset, and that stale list would stay. The price is that RegisterAssembly can now wait for a running scan, which seems acceptable for something called rarely.

The order inside the reset matters. The type list is cleared first and the cache field, which is volatile, is replaced second. A reader that obtains the new cache object therefore cannot go on to pick up the old type list. In the opposite order, a reader could start a build through the new cache, use the old types, and leave an incomplete tree in the very object that later readers consult.

Letting the list go back to null also breaks an assumption in FindAllControllerBaseTypes. The present code checks the field and then reads it a second time in the return statement. That is safe only while the field never reverts to null; with late registration, a thread could pass the check, lose the race, and return null to its caller. I read the field into a local once, return the local when it is set, and otherwise repeat the check under the lock and return what was found there. The scan still runs only once per reset.

Order deserves care, because the position of a type in this list decides when its nodes are created, and Create goes on to index and group those nodes. Types from the lookups stay ahead of the registered ones, so their relative order does not move. ConcurrentBag promises no enumeration order, so I sort the registered assemblies by full name with an ordinal comparison. Two assemblies registered from different threads then contribute in the same sequence on each start. Sorting by registration time would need a different collection, and the protected assemblies property is something subclasses may already touch.

Registering the same assembly twice adds nothing new to scan, so in that case I leave both caches alone. The duplicate still goes into the bag, because RegisteredAssemblies returns a plain copy of it and I have no reason to alter that result. The scan removes repeats before it starts. Comparing by Assembly equality is enough here, since the question is only whether this assembly has been taken into account.

GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because an optional dependency is absent. Left alone, one such assembly would stop the whole tree from being built, including the pages that have nothing to do with it. The exception carries the types that did load, with null in the failed positions, so I filter the nulls and continue. Other exceptions still propagate. For the filter itself I accept public, non-abstract classes without open generic parameters that implement ICmsPortalController. I apply it only to registered assemblies, so the results of the existing lookups are not narrowed.

A test should register an assembly containing a public controller, an abstract one and an unrelated class, and check that only the first is added, once, behind the types the lookups return. To be meaningful, it should override the lookup stage or use an assembly the lookups do not reach. A second test should read NodeContainer, register an assembly, and assert that the next read yields a different tree containing the new page. A third should register the same assembly again and assert that the type list is still the same instance. One more, with registrations and calls to FindAllControllerBaseTypes running in parallel, should assert that null is never returned.

@@ -2,7 +2,9 @@
  * Builds the portal navigation tree from public instance methods of portal controller types, and
  * matches requests to nodes in that tree. NodeContainer gets the tree from CachePortalNodes,
  * passing Create as the builder. Create gets the controller types from a list cached under a lock
- * and turns each method with a PortalNodeAttribute into a PortalSiteNode. It then indexes the
+ * and turns each method with a PortalNodeAttribute into a PortalSiteNode. That list holds the types
+ * found by TypeResolveHelper, followed by the controllers of assemblies given to RegisterAssembly;
+ * registering a new assembly discards both the list and the tree. Create then indexes the
  * nodes by method and by attribute, groups visible nodes into ordered navigation groups, and links
  * nodes that share a tab group under one root. SetMatchRequest reads that tree and stores the
  * matched node and its tabs in the request context.
@@ -29,12 +31,19 @@
     {
         public readonly CmsApplicationInfo ApplicationInfo;
 
-        protected virtual CacheMethodOutput<PortalNodes> CachePortalNodes { get; } = new CacheMethodOutput<PortalNodes>();
+        /// <summary>
+        /// Replaced as a whole by ResetPortalNodes, so a build still running against the old
+        /// object cannot put an outdated tree into the new one.
+        /// </summary>
+        private volatile CacheMethodOutput<PortalNodes> _CachePortalNodes = new CacheMethodOutput<PortalNodes>();
+
+        protected virtual CacheMethodOutput<PortalNodes> CachePortalNodes => _CachePortalNodes;
 
         protected virtual ConcurrentBag<Assembly> assemblies { get; } = [];
 
         /// <summary>
-        /// Stays null until the first FindAllControllerBaseTypes call fills it.
+        /// Null until a FindAllControllerBaseTypes call fills it, and null again after a new
+        /// assembly has been registered.
         /// </summary>
         protected List<Type> _CacheControllerBaseTypes;
 
@@ -45,18 +54,57 @@
 
         public virtual PortalNodes NodeContainer => CachePortalNodes.GetObject(Create);
 
-        public virtual void RegisterAssembly(Assembly assembly) { assemblies.Add(assembly); }
+        /// <summary>
+        /// Adds an assembly whose portal controllers belong in the navigation tree. It may be
+        /// called after the tree was built; the next read of NodeContainer then builds a new one.
+        /// </summary>
+        public virtual void RegisterAssembly(Assembly assembly)
+        {
+            // The type scan holds the same lock, so it either sees this assembly or has finished
+            // and its list is dropped here.
+            lock (this)
+            {
+                var known = assemblies.Contains(assembly);
+                assemblies.Add(assembly);
+
+                // A repeated registration adds no types, so the caches stay.
+                if (!known)
+                    ResetPortalNodes();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached controller types and the cached tree. Called with the lock held.
+        /// </summary>
+        protected virtual void ResetPortalNodes()
+        {
+            // The types go first: whoever gets the new cache object must not find the old list.
+            _CacheControllerBaseTypes = null;
+            _CachePortalNodes = new CacheMethodOutput<PortalNodes>();
+        }
 
         public virtual List<Assembly> RegisteredAssemblies() { return [.. assemblies]; }
 
         public virtual List<Type> FindAllControllerBaseTypes()
         {
-            // Double-checked locking: the outer check skips the lock once the list exists, and the
-            // inner check stops a second thread that also saw null from scanning again.
-            if (_CacheControllerBaseTypes == null) lock (this) if (_CacheControllerBaseTypes == null)
-                        _CacheControllerBaseTypes = FindAllControllerBaseTypesIncludingAssemblies();
-
-            return _CacheControllerBaseTypes;
+            // The field is read once into a local, because RegisterAssembly can set it back to
+            // null between a check and the return.
+            var types = _CacheControllerBaseTypes;
+            if (types != null)
+                return types;
+
+            lock (this)
+            {
+                // The second check stops a thread that also saw null from scanning again.
+                types = _CacheControllerBaseTypes;
+                if (types == null)
+                {
+                    types = FindAllControllerBaseTypesIncludingAssemblies();
+                    _CacheControllerBaseTypes = types;
+                }
+
+                return types;
+            }
         }
 
         public virtual List<Type> FindAllControllerBaseTypesIncludingAssemblies()
@@ -65,8 +113,37 @@
 
             var list = TypeResolveHelper.FindTypesInAssemblies<ICmsPortalController>();
             types.AddRange(list);
-            // Distinct drops any type that both lookups returned.
+            // The bag has no defined order, so sorting by name keeps the node order stable.
+            foreach (var assembly in assemblies.Distinct().OrderBy(a => a.FullName, StringComparer.Ordinal))
+                types.AddRange(FindControllerTypesInAssembly(assembly));
+
+            // Distinct drops any type that was found more than once.
             return types.Distinct().ToList();
+        }
+
+        protected virtual List<Type> FindControllerTypesInAssembly(Assembly assembly)
+        {
+            Type[] candidates;
+            try
+            {
+                candidates = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null here; the others remain usable.
+                candidates = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            return candidates.Where(IsPortalControllerType).ToList();
+        }
+
+        protected virtual bool IsPortalControllerType(Type type)
+        {
+            return type.IsClass
+                && type.IsPublic
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(ICmsPortalController).IsAssignableFrom(type);
         }
 
         public virtual PortalNodes Create()
